Alpha blending of two bitmaps only works when both are 24-bit RGB; anything else throws ArgumentException. Icons and other images used in the UI are usually 32-bit with transparency, so they cannot be blended at all. Blending should also accept 32-bit RGB and 32-bit ARGB inputs, including a mix with 24-bit, and keep transparency in the result. A fully transparent pixel must not tint the other image black. Two 24-bit inputs must give exactly the same 24-bit result as today, and other formats should still be rejected.

Today AlphaBlendingUnsafe checks that both inputs are Format24bppRgb and throws ArgumentException otherwise. It then creates a 24-bit result the size of the top-left overlap and locks all three bitmaps. It walks them three bytes per pixel, computing each of blue, green and red as (c1*(255-s))/255 + (c2*s)/255, and at the end of each row skips the stride padding of each bitmap. The three-byte step and the `rect.Width * 3` padding arithmetic are the only reasons the method is tied to one format. The comment above the check says exactly that.

The other per-pixel methods in this class already work on four-byte pixels, because they read through the Pixel struct. So most images in this code base are 32-bit ARGB, and AlphaBlendingUnsafe refuses all of them. To blend two such images, a caller would first have to redraw both into 24-bit bitmaps and lose their transparency. That is the gap I want to close.

I keep the single method and make the pixel size a property of each source. A small helper, BytesPerBlendPixel, maps Format24bppRgb to 3, Format32bppRgb and Format32bppArgb to 4, and everything else to 0. The method throws the same bare ArgumentException when either input maps to 0. Both pointers already advance independently, and each bitmap already skips its own padding. So stepping source1 by sourceBytes1 and source2 by sourceBytes2 makes mixed inputs work without converting anything. Converting both inputs to a common format up front is what the code's own style suggests against: it exists to avoid per-pixel overhead. It would also mean allocating and drawing two extra bitmaps.

I leave Format32bppPArgb out on purpose. Its colour bytes are already multiplied by alpha, so feeding it through the straight-alpha arithmetic would give wrong colours, and quietly converting it is a larger decision. Indexed, 16-bit and 48/64-bit formats stay rejected as before.

The output format follows the inputs. If both are 24-bit, the result stays Format24bppRgb, which keeps the existing behaviour exactly. As soon as either input has four bytes per pixel, the result is Format32bppArgb, so the blended alpha has somewhere to be stored. For Format32bppRgb the fourth byte is unused and may hold anything. Only Format32bppArgb sets hasAlpha, and every other source pixel is treated as alpha 255.

The colour arithmetic is where simply widening the loop would go wrong. If I blended the alpha byte like the colour bytes and left the colours as they are, then opaque red (B 0, G 0, R 255, A 255) against fully transparent black (0, 0, 0, 0) at s=128 would give R = 255*127/255 + 0 = 127 with alpha 127. That is a half-transparent dark red. The transparent pixel's hidden black would leak into the colour even though it should contribute nothing.

So when either pixel is translucent, each colour is a weighted average. Each source's weight is its own alpha times its share of s: weight1 = alpha1*(255-s) and weight2 = alpha2*s. The colour is (c1*weight1 + c2*weight2) / (weight1 + weight2). For the same red and transparent black at s=128, weight1 is 255*127 = 32385 and weight2 is 0, so R comes out as 255. The alpha is still blended as a channel: 255*127/255 + 0*128/255 = 127. The result is half-transparent pure red, which is what a user expects.

The products stay well inside int: a channel value times a weight is at most 255*255*255, and the sum of two such terms is around 33 million. The two weights can both be zero, for example when both pixels are fully transparent, or when s is 0 and x's pixel is transparent, or when s is 255 and y's pixel is transparent. In each of those cases the blended alpha also works out to 0, so the colour does not matter. BlendWeighted returns 0 instead of dividing by zero.

For pixels where both alphas are 255, I deliberately keep the old formula with its two separately truncated terms. The weighted form would truncate once and can differ by one from today's output. For x=200, y=100 and s=64, today gives 38200/255 + 6400/255 = 149 + 25 = 174. The single-division form gives 44600/255 = 174 here, but not for every value. Routing opaque pixels through BlendChannel keeps two 24-bit inputs bit-for-bit identical to the present results. An opaque 32-bit image then also blends to the same colours as its 24-bit twin, which a test can check directly.

BlendChannel is also used for the alpha byte. With two opaque pixels it gives (255-s) + s = 255 for every s, so blending two opaque 32-bit images yields a fully opaque result. Because of the two-term truncation, two half-transparent pixels may end up one step less opaque than exact arithmetic would give. That matches how the colour channels have always been rounded, and I accept it.

The end-of-row skip becomes Stride minus Width times each bitmap's own pixel size. The existing example still holds for 24-bit: width 250 uses 750 bytes of a 752-byte stride. Four-byte pixels always fill a row exactly, so for them the skip is 0, and the comment says so. The comment above the format check currently says that only 24-bit is accepted. It becomes false and needs rewriting, as does the byte-layout comment inside the loop, which moves into the opaque branch where it still applies.

For callers nothing that works today changes. Two Format24bppRgb bitmaps give a Format24bppRgb result with identical bytes. Null inputs still throw NullReferenceException, and unsupported formats still throw ArgumentException. The visible change is that 32-bit RGB and ARGB inputs no longer throw and produce a Format32bppArgb result. The overlap rectangle, the locking order and the unlocking are untouched.

A test should pin down five things. Two 24-bit inputs must reproduce today's values, including 174 for 200/100 at s=64. A 24-bit and an opaque 32-bit ARGB input must give a 32-bit result with the same colours and alpha 255. Opaque red against fully transparent black at s=128 must give R 255 and alpha 127. Two fully transparent pixels must give all zeros. Format32bppPArgb and an indexed format must still throw ArgumentException. A width whose 24-bit rows need padding, such as 250 mixed with a 32-bit source of the same width, would exercise the per-bitmap stride skip.

@@ -193,12 +193,12 @@
 		}
 
 		/// <summary>
-		/// Альфа-смешивание
+		/// Альфа-смешивание. Принимает 24-битные RGB, 32-битные RGB и 32-битные ARGB изображения в любом сочетании
 		/// </summary>
 		/// <param name="x">Исходное изображение</param>
 		/// <param name="y">Исходное изображение</param>
 		/// <param name="s">Прозрачность от 0 до 255</param>
-		/// <returns>Битмап, смешанный</returns>
+		/// <returns>Битмап, смешанный: 24-битный, если оба исходных 24-битные, иначе 32-битный ARGB</returns>
 		public static unsafe Bitmap AlphaBlendingUnsafe(this Bitmap x, Bitmap y, byte s)
 		{
 			if (x == null || y == null)
@@ -206,19 +206,33 @@
 				throw new NullReferenceException();
 			}
 
-			// Only 24-bit RGB is accepted because the loop reads exactly three bytes per pixel;
-			// any other format throws ArgumentException.
-			if (x.PixelFormat != PixelFormat.Format24bppRgb || y.PixelFormat != PixelFormat.Format24bppRgb)
+			// 24-bit RGB, 32-bit RGB and 32-bit ARGB are accepted in any mix; the loop steps each
+			// source by its own pixel size. Premultiplied, indexed and all other formats still
+			// throw ArgumentException.
+			int sourceBytes1 = BytesPerBlendPixel(x.PixelFormat);
+			int sourceBytes2 = BytesPerBlendPixel(y.PixelFormat);
+
+			if (sourceBytes1 == 0 || sourceBytes2 == 0)
 			{
 				throw new ArgumentException();
 			}
+
+			// Only Format32bppArgb carries a meaningful alpha byte; in Format32bppRgb the fourth
+			// byte is unused and the pixel counts as opaque.
+			bool hasAlpha1 = x.PixelFormat == PixelFormat.Format32bppArgb;
+			bool hasAlpha2 = y.PixelFormat == PixelFormat.Format32bppArgb;
+
+			// Two 24-bit inputs still give a 24-bit result. As soon as either input has four bytes
+			// per pixel the result is 32-bit ARGB, so the blended alpha has somewhere to go.
+			PixelFormat destFormat = sourceBytes1 == 3 && sourceBytes2 == 3 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+			int destBytes = destFormat == PixelFormat.Format24bppRgb ? 3 : 4;
 
 			// The result covers only the top-left overlap of both inputs: 300×200 and 250×400 give
 			// 250×200.
 			var rect = new Rectangle(0, 0, Math.Min(x.Width, y.Width), Math.Min(x.Height, y.Height));
 
 			//создаем новое изображение
-			var z = new Bitmap(rect.Width, rect.Height, PixelFormat.Format24bppRgb);
+			var z = new Bitmap(rect.Width, rect.Height, destFormat);
 
 			//блокируем биты всех исходных изображений, дабы добиться более высокой скорости
 			BitmapData destData = z.LockBits(rect, ImageLockMode.WriteOnly, z.PixelFormat);
@@ -235,28 +249,98 @@
 			{
 				for (int column = 0; column < rect.Width; column++)
 				{
+					// Alpha is read only where the format has it; other pixels count as fully opaque.
+					int alpha1 = hasAlpha1 ? source1[3] : 255;
+					int alpha2 = hasAlpha2 ? source2[3] : 255;
+
 					//alphablend
-					*dest = (byte)((((*source1) * (255 - s)) / 255) + (((*source2) * s) / 255));
-					// Bytes 0, 1 and 2 are blue, green and red. Each term is divided and truncated
-					// on its own, so s=0 copies x and s=255 copies y. With x=200, y=100 and s=64
-					// the result is 38200/255 + 6400/255 = 149 + 25 = 174.
-					dest[1] = (byte)(((source1[1] * (255 - s)) / 255) + ((source2[1] * s) / 255));
-					dest[2] = (byte)(((source1[2] * (255 - s)) / 255) + ((source2[2] * s) / 255));
+					if (alpha1 == 255 && alpha2 == 255)
+					{
+						// Bytes 0, 1 and 2 are blue, green and red. Each term is divided and
+						// truncated on its own, so s=0 copies x and s=255 copies y. With x=200,
+						// y=100 and s=64 the result is 38200/255 + 6400/255 = 149 + 25 = 174.
+						dest[0] = BlendChannel(source1[0], source2[0], s);
+						dest[1] = BlendChannel(source1[1], source2[1], s);
+						dest[2] = BlendChannel(source1[2], source2[2], s);
+					}
+					else
+					{
+						// A translucent pixel contributes its colour in proportion to its own
+						// alpha as well as to s, so a fully transparent pixel adds no colour and
+						// does not darken the other image towards its hidden black. Opaque red
+						// against transparent black at s=128 keeps R=255.
+						int weight1 = alpha1 * (255 - s);
+						int weight2 = alpha2 * s;
+
+						dest[0] = BlendWeighted(source1[0], weight1, source2[0], weight2);
+						dest[1] = BlendWeighted(source1[1], weight1, source2[1], weight2);
+						dest[2] = BlendWeighted(source1[2], weight1, source2[2], weight2);
+					}
+
+					if (destBytes == 4)
+					{
+						// Alpha is blended like a colour channel; two opaque pixels give 255 for
+						// any s, opaque and fully transparent at s=128 give 127.
+						dest[3] = BlendChannel(alpha1, alpha2, s);
+					}
 
 					//переходим к следующему пикселу
-					dest += 3; source1 += 3; source2 += 3;
+					dest += destBytes; source1 += sourceBytes1; source2 += sourceBytes2;
 				}
 
 				// Rows are padded to a multiple of four bytes: width 250 uses 750 bytes in a
-				// 752-byte stride, so 2 bytes are skipped.
-				dest += destData.Stride - rect.Width * 3;
-				source1 += sourceData1.Stride - rect.Width * 3;
-				source2 += sourceData2.Stride - rect.Width * 3;
+				// 752-byte stride, so 2 bytes are skipped. Rows of four-byte pixels are never
+				// padded, so for them nothing is skipped.
+				dest += destData.Stride - rect.Width * destBytes;
+				source1 += sourceData1.Stride - rect.Width * sourceBytes1;
+				source2 += sourceData2.Stride - rect.Width * sourceBytes2;
 			}
 			z.UnlockBits(destData);
 			x.UnlockBits(sourceData1);
 			y.UnlockBits(sourceData2);
 			return z;
 		}
+
+		/// <summary>
+		/// Bytes per pixel for the formats AlphaBlendingUnsafe can read, or 0 for any other format.
+		/// </summary>
+		private static int BytesPerBlendPixel(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format24bppRgb:
+					return 3;
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Blends two channel values by s the way 24-bit blending always has: each term is divided
+		/// by 255 and truncated separately, so the result never exceeds 255.
+		/// </summary>
+		private static byte BlendChannel(int value1, int value2, byte s)
+		{
+			return (byte)(((value1 * (255 - s)) / 255) + ((value2 * s) / 255));
+		}
+
+		/// <summary>
+		/// Weighted average of two channel values. When both weights are zero the blended alpha is
+		/// zero as well, the colour does not matter and 0 is returned.
+		/// </summary>
+		private static byte BlendWeighted(int value1, int weight1, int value2, int weight2)
+		{
+			int total = weight1 + weight2;
+
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			return (byte)((value1 * weight1 + value2 * weight2) / total);
+		}
 	}
 }
